The broker settings key lets the tool write the management port but never read it back. Anything that needs the current port has to go to the registry on its own, and it gets no help with a value that is missing or of the wrong kind. Writing is unchecked too: any int, including 0, negative numbers or values above 65535, is stored as the management port. The registry wrapper should report the configured management port, return nothing when no port has been set yet, and fail clearly when the stored value is not a usable port. It should also refuse to store a port outside the valid TCP range.

The class opens the broker's settings key once, writable, and offers two operations. ReadServiceName fetches ServiceName without expanding environment names and turns a missing or non-string value into an ExitCodeException carrying ExitCode.RegistryValueReadError. WriteRegistryKey calls SetValue on ManagementPort as a DWORD with whatever int it receives. The header comment says exactly this: read the service name, write the management port.

This leaves two gaps, and both come from the registry handling only one direction of the port. First, there is no way to read the port back. A caller that wants to know whether a port is configured, or which one, has to open the key itself and repeat the kind checks that ReadServiceName already shows are needed. Second, nothing keeps the stored value sensible. WriteRegistryKey(0), WriteRegistryKey(-1) or WriteRegistryKey(70000) are all stored without complaint, and the broker would later be configured with a port that cannot exist. I want the management port handled in both directions by one rule: a value from 1 to 65535.

For reading, I follow the shape of ReadServiceName but treat absence differently. A missing ManagementPort is a normal state before anything has been configured, so the new read method returns a nullable int and gives null in that case instead of throwing. A value that is present but unusable is a real fault and gets the same treatment as a bad service name: an ExitCodeException logged through Logger.LogError with ExitCode.RegistryValueReadError. That covers a REG_SZ typed in by hand, a QWORD (GetValue hands back a long, which fails the int pattern), and a DWORD outside the range. A DWORD above 0x7FFFFFFF comes back from GetValue as a negative int, so the range check catches it too. I do not pass DoNotExpandEnvironmentNames here. That option only matters for expandable strings, and those are rejected anyway.

For writing, I check the range before SetValue and throw ArgumentOutOfRangeException naming managementPort, with the bounds in the message. An ExitCodeException would match the file's error style better, but the only ExitCode members I know of describe a missing key and a read failure, and neither fits a bad argument. A bad port from a caller is a programming or input error, and the standard exception states that directly. The bounds live in two private constants, and a small static IsValidPort helper is shared by the read and write paths so the two can never disagree. The comment in WriteRegistryKey becomes false once the method can refuse a value, so I rewrite it. The header comment also needs to say that the port is now read as well as written and kept within the TCP range.

Callers are mostly unaffected. The configure-admin command creates the registry and writes a port. If it already parses a valid port it behaves as before. If it can pass something out of range it now gets an exception and nothing is stored, which is the purpose of the change. It is worth checking how that command obtains its port. The environment code only reads the service name, and that path does not change at all. The constructor, the writable open and Dispose stay as they are.

Some concrete values. WriteRegistryKey(15672) stores DWORD 15672 today and still does. WriteRegistryKey(70000) stores 70000 today. With the new rule it throws ArgumentOutOfRangeException and the registry keeps its old value. On the read side, no ManagementPort value gives null. A DWORD 15672 gives 15672. A REG_SZ "15672" gives an ExitCodeException with RegistryValueReadError rather than a silent parse.

Tests should cover the boundaries on both paths. 1 and 65535 are accepted, while 0 and 65536 are rejected on write and on read. Write tests should check that a rejected write leaves an existing value untouched. On the read side, tests should check that a missing value gives null and not an exception, that string and QWORD kinds raise the read error, and that a port written through WriteRegistryKey reads back unchanged. These need a scratch key rather than the real broker key, which probably means running them against a test hive or an elevated test account.

@@ -1,6 +1,7 @@
 /*
  * Wraps the broker's settings key under HKEY_LOCAL_MACHINE, opened writable in the 64-bit registry
- * view, to read the service name and write the management port. A missing key fails construction
+ * view, to read the service name and to read and write the management port, which is kept within
+ * the TCP port range in both directions. A missing key fails construction
  * with an ExitCodeException. The key handle is held from construction until Dispose, so the object
  * belongs in a using block.
  */
@@ -39,10 +40,38 @@
             return serviceNameRegistryValue;
         }
 
+        public int? ReadManagementPort()
+        {
+            // The port is stored as a DWORD by WriteRegistryKey. A missing value means no port has
+            // been configured yet, which is not an error.
+            var value = _key.GetValue(ManagementPortName, null);
+            if (value == null)
+                return null;
+
+            // A value of another kind (for example a string typed in by hand) or a DWORD outside the
+            // TCP port range cannot be used as a port.
+            if (!(value is int managementPort) || !IsValidPort(managementPort))
+            {
+                throw new ExitCodeException(Logger.LogError("Could not read ManagementPort registry value", ExitCode.RegistryValueReadError));
+            }
+
+            return managementPort;
+        }
+
         public void WriteRegistryKey(int managementPort)
         {
-            // Overwrites any existing ManagementPort value.
+            // Refuses a value that is not a usable TCP port, leaving any existing value untouched, so
+            // the registry never holds a port that ReadManagementPort would reject. Otherwise
+            // overwrites any existing ManagementPort value.
+            if (!IsValidPort(managementPort))
+                throw new ArgumentOutOfRangeException(nameof(managementPort), managementPort, $"Management port must be between {MinPort} and {MaxPort}");
+
             _key.SetValue(ManagementPortName, managementPort, RegistryValueKind.DWord);
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         public void Dispose()
@@ -54,6 +83,10 @@
 		private const string RegistryKeyName = @"Software\National Instruments\Skyline\MessageBroker\CurrentVersion";
         private const string ManagementPortName = "ManagementPort";
 
+        // Inclusive bounds of a usable TCP port for the management interface
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         // Registry name of the windows service that runs RabbitMQ
         private const string WindowsServiceName = "ServiceName";
 
